When two people edit the same enrolment, the one who presses OK second is told that the record has changed, and the dialog closes. Whatever that person entered is gone, and nothing says what it was. They have to reopen the enrolment and remember which date or option they had set, and a forgotten submission date is easily missed in the paperwork. After the existing warning, the user should see which of their own inputs were not saved, each with its previous value. Someone who changed nothing should see only today's warning. The dialog must still close as not confirmed.

When the save hits a RecordWasChangedException, the catch block calls ShowRecordChangedWarning, sets View.DialogResult to false and returns. That is right for the data, because the comment there says nothing was saved and the caller keeps the entry it shows. For the person at the screen it is less good. The edited copy lives only in this dialog, so closing it throws the inputs away without naming them. The warning is a shared one called without arguments, so it probably says only that the record changed, not what was lost.

The cause is that the view model never keeps what the entry looked like when the dialog opened. The edit constructor reads the record with Db.Get, and from then on the user's changes go straight into that same object. By the time the save fails, the object holds only the current values, and nothing can tell a value the user typed from one that was already stored. So I need a starting state, taken in the constructor right after the entry is set, and a comparison at the moment of failure.

The tempting alternative is to merge: read the stored record again, carry the user's changes over and save. I am not doing that. The existing tests open two dialogs on the same stored enrolment and change different fields, DatumÜbermittlung in one and ExterneEinschreibung in the other. A merge would quietly let the second one through, which goes against refusing to save over someone else's change. Keeping the dialog open with the stale object is no better, since every further OK would presumably run into the same exception. Telling the user what to enter again leaves the save rule alone and gives back what they actually lose.

For the starting state I take the inputs as display texts instead of a second Einschreibung. LiesEingaben returns a name and a text for Datum, DatumÜbermittlung and ExterneEinschreibung, always in the same order. Calling it once in the constructor and once after the conflict gives two lists that can be paired by position. Comparing texts also means I don't depend on how IntDate implements equality, and two values that look identical to the user are never reported as a change. I leave out PatientId, KostenträgerId and VertragsTyp, because the dialog for a new enrolment fills them from the patient and the insurer, so they are probably not something the user types. If the window offers further inputs, they belong in LiesEingaben too, and that should be checked against the view.

Take a stored enrolment that is not external, opened by two users. The first saves a submission date. The second ticks the external option and presses OK. Under the present lines the second user gets the warning and the dialog closes, with no trace of the tick. Under the new lines the same warning comes first, then a message with the line "Externe Einschreibung: ja (vorher: nein)" and a request to open the enrolment again and enter it if it is still needed. View.DialogResult is then set to false as before.

If the second user only looked at the entry and pressed OK, both lists are equal, the filtered list is empty and ZeigeVerworfeneEingaben returns without a message. That person sees exactly today's warning. A date that was cleared, or was never set, may format to an empty text, so WertOderLeer puts "(leer)" in its place. Otherwise a line could show nothing after a colon and look like a display fault. If IntDate formats an unset date as something else, that text appears instead, which is still readable but worth a look.

The constructor for a new enrolment has to take the starting state as well, since both share the same OK handling. A conflict on a record that has never been stored is unlikely, but leaving the field unset there would turn such a case into an ArgumentNullException inside the catch block. For a new entry the comparison is against the prefilled values, with Datum set to IntDate.Today.

The order of the two messages matters. The general warning explains why nothing was saved, and the list only makes sense after it. I use the Error icon that the class's MessageBox calls already use, with its own title "Nicht gespeichert". The user now dismisses two boxes instead of one in the conflict case, which I accept because the second appears only when there is something to enter again.

A test should pin down that the second of two dialogs with a changed ExterneEinschreibung still ends with a false result and that the message names this input with both values, while DatumÜbermittlung, changed only in the other dialog, does not appear. A second case should press OK without touching anything after a foreign change and expect the warning alone. Any existing test that counts the messages shown on a conflict would have to expect one more when an input was changed.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using solbetix.Model;
 using solbetix.Service;
 using VELMEDOR.Core;
@@ -15,12 +17,18 @@
         public const string ViewName = "EinschreibungBearbeitenWindow";
 
         /// <summary>
+        /// The inputs as they stood when the dialog opened, to tell later what the user changed.
+        /// </summary>
+        private readonly List<(string Name, string Wert)> anfangsEingaben;
+
+        /// <summary>
         /// Edits a copy read again from the database, so the entry shown in the history stays as
         /// it was until the caller takes over the saved one.
         /// </summary>
         public EinschreibungBearbeitenViewModel(IPatientKontext kontext, Einschreibung einschreibung)
         {
             Einschreibung = Db.Get<Einschreibung>(einschreibung.Id);
+            anfangsEingaben = LiesEingaben();
             Title = "Einschreibung bearbeiten";
         }
 
@@ -36,6 +44,7 @@
                 VertragsTyp = kostenträger.VertragsTyp,
                 Datum = IntDate.Today
             };
+            anfangsEingaben = LiesEingaben();
             Title = "Neue Einschreibung";
             // Integrative Medizin has its own list; every other contract is on the DZVhÄ's.
             KassenlisteDzvhae kassenliste = kostenträger.VertragsTyp == SelektivVertrag.IM.Kürzel
@@ -76,10 +85,51 @@
             {
                 // Nothing was saved; the caller keeps the entry it shows.
                 ShowRecordChangedWarning();
+                ZeigeVerworfeneEingaben();
                 View.DialogResult = false;
                 return;
             }
             base.OkCommandExecute(o);
         }
+
+        /// <summary>
+        /// Names the inputs that are lost with the dialog, so the user can enter them again.
+        /// Shows nothing if the user changed nothing.
+        /// </summary>
+        private void ZeigeVerworfeneEingaben()
+        {
+            var verworfen = LiesEingaben()
+                .Zip(anfangsEingaben, (jetzt, anfang) => (jetzt.Name, jetzt.Wert, Vorher: anfang.Wert))
+                .Where(e => e.Wert != e.Vorher)
+                .Select(e => $"{e.Name}: {e.Wert} (vorher: {e.Vorher})")
+                .ToList();
+            if (verworfen.Count == 0)
+            {
+                return;
+            }
+            MessageBox(
+                "Folgende Eingaben wurden nicht gespeichert:\n\n"
+                + string.Join("\n", verworfen)
+                + "\n\nBitte öffnen Sie die Einschreibung erneut und tragen Sie sie bei Bedarf nach.",
+                "Nicht gespeichert", icon: MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// The user's inputs as shown in a message, always in the same order.
+        /// </summary>
+        private List<(string Name, string Wert)> LiesEingaben()
+        {
+            return new List<(string Name, string Wert)>
+            {
+                ("Datum", WertOderLeer($"{Einschreibung.Datum}")),
+                ("Datum der Übermittlung", WertOderLeer($"{Einschreibung.DatumÜbermittlung}")),
+                ("Externe Einschreibung", Einschreibung.ExterneEinschreibung ? "ja" : "nein")
+            };
+        }
+
+        private static string WertOderLeer(string wert)
+        {
+            return string.IsNullOrWhiteSpace(wert) ? "(leer)" : wert;
+        }
     }
 }
